The VISA wrapper repeats the same steps in several places. The interface-type lookup appears three times. SetupInterface sets write and read flush-on-access separately in every branch of its switch. The error-queue loop spells out the two "No error" reply texts twice. A future change, such as another accepted "No error" spelling or a different buffer mode, would have to be made in several spots and could easily miss one. Please consolidate these repetitions so each rule lives in one place. Every session must still get the same VISA calls in the same order, with the same errors and console output.

Three kinds of repetition stand out in the class. The first is reading VI_ATTR_INTF_TYPE. DoCommandIEEEBlock and SetupInterface each declare a local `short interface_type`, call viGetAttribute and pass the status to CheckVisaStatus. getInterfaceType already does exactly that and returns the value. The two inline copies add nothing over calling the public method.

The second is in SetupInterface. All three switch branches, TCPIP, USB and default, start with the same two viSetAttribute calls and their checks: VI_ATTR_WR_BUF_OPER_MODE and VI_ATTR_RD_BUF_OPER_MODE, both set to VI_FLUSH_ON_ACCESS. Only the later calls differ. TCPIP then sets NODELAY, enables the termination character, sets it to 10 and issues viClear. USB does nothing more. The default branch issues viClear. Because the shared part is written three times, the branches look more different than they are, and one edit to the buffer mode means three edits.

The third is CheckForInstrumentErrors. The condition `strErrors.ToString() != "0,No error" && strErrors.ToString() != "0, No error"` appears once in the inner `if` and again in the `while`. Both must always agree, or the loop either prints "0,No error" as if it were an error or stops early. A single predicate removes that risk.

For the interface type, I call getInterfaceType in DoCommandIEEEBlock where the comparison with VI_INTF_GPIB happens. The behaviour is the same. The attribute is read, a negative status still goes through CheckVisaStatus and becomes the same ApplicationException, and the chunk size is chosen exactly as before. SetupInterface gets its value the same way, as `short interface_type = getInterfaceType();`, placed where the inline read was.

The order of calls in SetupInterface matters to me, even though the attribute read has no side effects. Today the order is: timeout, read buffer size, write buffer size, interface-type read, then inside the branch the write flush mode, then the read flush mode. I keep the type read first, then the two flush-mode settings once, just before the switch, then the switch on the stored value. For each interface the device sees the same sequence as now. For TCPIP that is WR mode, RD mode, NODELAY false, TERMCHAR_EN true, TERMCHAR 10, viClear. For USB it is WR mode and RD mode only. For anything else, including GPIB, it is WR mode, RD mode and viClear.

I considered dropping the USB case now that it only breaks. That would send USB into the default branch and add a viClear that USB sessions never get today, which changes behaviour. So the USB case stays as an explicit `break`, and its comment saying no device clear and no termination character are set remains true.

The default branch also keeps its unchecked `viStatus = visa32.viClear(m_nSession);`, as does the TCPIP branch. Adding status checks there would be a behaviour change rather than a consolidation, so it is out of scope. I add a short comment above default saying every other interface, GPIB included, gets a device clear. That follows directly from the case list, which names only TCPIP and USB.

The comment above the TCPIP case currently says buffers are flushed on every access, newline ends reads and a device clear discards stale I/O. After hoisting, the flush part no longer belongs to that branch, so the comment would be misleading. I move the flush wording to a comment above the hoisted calls, noting that every interface flushes on each access. The TCPIP comment then keeps only the newline terminator and the device clear.

For the error queue, I add a small private static predicate. It takes the StringBuilder reply, converts it once to a string, and returns true for either of the two accepted texts. The existing comment about both spellings moves inside it, since that is where the rule now lives. The loop body reads the reply, prints the header once and the reply when the predicate is false, and repeats while the predicate is false. The console text, the once-only header guarded by `first`, and the query string ":SYST:ERR?" do not change.

Two examples. A reply of "0, No error" right after the command makes both old conditions false, so nothing is printed and the loop exits. With the new predicate it returns true, the negation is false, and the result is the same: no output, one iteration. A reply of `-113,"Undefined header"` followed by "0,No error" prints "ERROR(s) for command '...': " and then the error text under the old code. The new code does the same, because the predicate is false for the first reply and true for the second. That gives two iterations and the same output.

In DoCommandIEEEBlock, take a TCPIP session and a 409600-byte array. The lookup returns VI_INTF_TCPIP, which is not VI_INTF_GPIB, so chunkSize is chunk_Size_LAN, 256000. The writes are 256000 and then 153600, and vcount ends at the last chunk's count. On a GPIB session the same array is sent in 30000-byte chunks. Only the way the type is obtained changes, not the result. One detail: the method's local `viStatus` is still assigned by the header viPrintf and later by each viWrite, so it remains in use after the attribute call leaves this method.

A test should pin down the VISA call sequence per interface type. That can be done with a fake session layer, or by checking the attributes after construction. TCPIP must still have TERMCHAR 10 with TERMCHAR_EN enabled and both buffers in flush-on-access mode. USB must have flush-on-access with no clear issued. GPIB must get the clear. For the error loop, a scripted sequence of replies should check that both "No error" spellings end the loop without output and that real errors print under a single header. The public members DoCommandIEEEBlock, SetupInterface, getInterfaceType and CheckVisaStatus keep their names and signatures, so callers in the rest of the program should need nothing.

@@ -77,11 +77,7 @@
 
         int chunkSize;
         int start = 0;
-        short interface_type;
-        viStatus = visa32.viGetAttribute(m_nSession, visa32.VI_ATTR_INTF_TYPE, out interface_type);
-        CheckVisaStatus(viStatus);
-
-        if (interface_type == visa32.VI_INTF_GPIB)
+        if (getInterfaceType() == visa32.VI_INTF_GPIB)
         {
             chunkSize = chunk_Size_GPIB;
         }
@@ -182,8 +178,7 @@
         {
             VisaSendCommandOrQuery(":SYST:ERR?");
             strErrors = VisaGetResultString();
-            // Both spellings, with and without a space after the comma, count as an empty queue.
-            if (strErrors.ToString() != "0,No error" && strErrors.ToString() != "0, No error")
+            if (!IsNoErrorReply(strErrors))
             {
                 if (first)
                 {
@@ -193,7 +188,15 @@
 
                 Console.Write(strErrors);
             }
-        } while (strErrors.ToString() != "0,No error" && strErrors.ToString() != "0, No error");
+        } while (!IsNoErrorReply(strErrors));
+    }
+
+    //IsNoErrorReply: True when a :SYST:ERR? reply reports an empty error queue.
+    private static bool IsNoErrorReply(StringBuilder strReply)
+    {
+        // Both spellings, with and without a space after the comma, count as an empty queue.
+        string strText = strReply.ToString();
+        return strText == "0,No error" || strText == "0, No error";
     }
 
     //VisaSendCommandOrQuery: Send the string argument to the Instrument
@@ -295,22 +298,21 @@
         viStatus = visa32.viSetBuf(m_nSession, visa32.VI_WRITE_BUF, 32100);
         CheckVisaStatus(viStatus);
 
-        short interface_type;
-
-        viStatus = visa32.viGetAttribute(m_nSession, visa32.VI_ATTR_INTF_TYPE, out interface_type);
-        CheckVisaStatus(viStatus);
+        short interface_type = getInterfaceType();
+
+        // Every interface flushes its read and write buffers on each access.
+        viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_WR_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
+        CheckVisaStatus(viStatus);
+
+        viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_RD_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
+        CheckVisaStatus(viStatus);
+
         switch (interface_type)
         {
 
-            // For TCPIP: buffers are flushed on every access, newline ends reads, and a device
-            // clear discards any stale I/O from an earlier session.
+            // For TCPIP: newline ends reads, and a device clear discards any stale I/O from an
+            // earlier session.
             case (visa32.VI_INTF_TCPIP): // TCPIP INSTRUMENT
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_WR_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
-
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_RD_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
-
                 viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_TCPIP_NODELAY, visa32.VI_FALSE);
                 CheckVisaStatus(viStatus);
 
@@ -325,20 +327,10 @@
 
             // For USB, no device clear is sent and no termination character is set.
             case (visa32.VI_INTF_USB):
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_WR_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
-
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_RD_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
                 break;
 
+            // Any other interface, GPIB included, gets a device clear.
             default:
-
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_WR_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
-
-                viStatus = visa32.viSetAttribute(m_nSession, visa32.VI_ATTR_RD_BUF_OPER_MODE, visa32.VI_FLUSH_ON_ACCESS);
-                CheckVisaStatus(viStatus);
                 viStatus = visa32.viClear(m_nSession);
                 break;
         }
